The light and dark palettes draw on one family of grays and near-blacks, but each shade is typed out again as a hex string in every role that uses it. Retuning a single neutral means finding every copy in both palettes, and a missed one leaves icons, dividers or text slightly off.

Give each opaque neutral one place of definition that both palettes draw from. Contrast text, base black and white, pure white surfaces and translucent values may stay written out. No colour may change: everything using the theme must look exactly as it does today.

The two palettes share a single neutral family, but only the comments in the code hint at it. Each role carries its own hex string, and the same string turns up again and again. The summary on the light palette admits it: #727b86 is SecondaryLighten, DrawerIcon, ActionDefault and GrayDefault, and retuning a neutral means editing every use. That sentence documents a chore the code could remove.

The repetition also crosses the two palettes. #727b86 is the dark GrayLighter as well, which the light summary does not mention. #dee5ed is Divider and LinesDefault in light mode, then SecondaryLighten, DrawerIcon, ActionDefault and GrayDefault in dark mode. Somebody who works from the comment alone finds four copies of the first shade and misses the fifth.

A concrete case shows the cost. Suppose I want #727b86 slightly darker, say #6b7480. Under the present lines, if I change DrawerIcon and ActionDefault in the light palette and overlook GrayDefault, the drawer icons become #6b7480 while anything drawn with the default gray stays #727b86. The two are close enough that nobody sees an obvious fault, only a faint mismatch, and the compiler has nothing to say about it.

What I want is a named scale with one definition per shade. I put it in a small private nested class, Neutral, with twelve string constants running from Shade25, the lightest at #f7fbff, to Shade950, the darkest at #05080b. Numbered steps suit this better than role names, because the same shade is a text colour in one mode and a surface in the other: #0d1217 is TextPrimary in light and Surface in dark. Any name such as Ink or Paper would be wrong half the time.

With that in place, the same retune is one line: Shade500 goes from #727b86 to #6b7480, and SecondaryLighten, DrawerIcon, ActionDefault and GrayDefault in light mode follow, together with GrayLighter in dark mode. Without a retune, Shade500 still holds #727b86, so each of those roles receives exactly the string it receives now.

I choose constants over static readonly fields deliberately. The theme is held in a static property, and static field initializers run in textual order, so readonly strings declared directly in the theme class below it would still be null while the palettes are built. Constants are substituted at compile time and have no such trap, wherever the class sits. I still place it beside the font stacks, since that is where shared inputs already live. The constants have the same type as the literals they replace, so whatever conversion the palette properties apply to a string applies unchanged.

Another route would be to build the dark palette from the light one by mirroring the scale, since the dark gray family looks like an inversion. It does not hold up. Light GrayDefault is #727b86, the middle of the scale, while dark GrayDefault is #dee5ed, near the light end. Light LinesInputs is #cad2db and dark is #4f5964, whereas LinesDefault goes from #dee5ed to #1b222a. These are hand-picked pairs, not a formula, so each palette keeps its explicit list of roles and only the values behind them are shared.

The translucent values are the awkward part. TextDisabled in light mode is rgba(13, 18, 23, 0.38), which is #0d1217 written as decimal channels, and the dark one uses 247, 251, 255, which is #f7fbff. A hex constant cannot be dropped into those strings; they would need a second set of channel constants, kept in step with the first by hand. That moves the duplication rather than removing it, so I leave them literal and say in the summary of the scale that they must be adjusted along with Shade900 and Shade25.

Contrast texts stay literal too. The dark PrimaryContrastText and SecondaryContrastText are #05080b, the same value as the dark Background, but their job is to be readable on one particular fill. If I lighten the page background, I do not want the label on a primary button to lose contrast as a side effect. The same reasoning keeps White in the base group out of it. Pure white, as in the light Surface, DrawerBackground and AppbarBackground, is not one of the tinted neutrals, so it remains #ffffff in place.

Sharing the scale does tie the modes together, and that is worth accepting knowingly. Moving Shade200 changes light dividers and dark drawer icons at once. For a single family of grays that is the intended meaning of a retune. When only one mode should shift, the role can point at a different step, or carry its own literal, and that choice then shows up in the palette as a deliberate exception.

The realistic risk in this work is a wrong step number, since every neutral hex string that moves to the scale is swapped for a name that looks much like its neighbours. The dark gray family deserves the most care, because its order is not monotonic in the way the names suggest: GrayDefault is Shade200, GrayLight is Shade400, GrayLighter is Shade500, GrayDark is Shade300 and GrayDarker is Shade50. I check each of these against the hex string it replaces rather than against what the role name implies.

The light summary has to change as well, because its remark about editing every use stops being true. I reword it to say that opaque neutrals come from the scale, keeping the Shade500 example since it shows how one step feeds several roles, and I note there that contrast texts stay literal. The remark that Warning is the only colour with dark contrast text still holds and stays.

Callers need nothing. AuthLayout passes CalnotoTheme.Default as the Theme parameter of a component, and that property keeps its name, its type and its values. The scale is private, so no other code can start to depend on the step names, and the numbering can be revised later without concern for the rest of the program.

A test should pin the resulting colours, not the scale. It would read the palettes from the default theme and compare each neutral role with its hex value spelled out in the test: light DrawerIcon as #727b86, dark GrayDarker as #eff4f9, dark LinesInputs as #4f5964, and so on through both modes. Such a test passes on the present lines and must pass unchanged on the new ones, which is precisely the promise being made. The comparison probably has to allow for how the library formats a colour, perhaps with an alpha suffix, and that is best checked when the test is written.

@@ -34,6 +34,27 @@
         ["JetBrains Mono", "ui-monospace", "SFMono-Regular", "Menlo", "Consolas", "monospace"];
 
     /// <summary>
+    /// Opaque neutrals shared by both palettes, from lightest to darkest. Translucent palette
+    /// values repeat the channels of Shade900 (13, 18, 23) and Shade25 (247, 251, 255) as rgba
+    /// strings, so adjust those by hand when either step changes.
+    /// </summary>
+    private static class Neutral
+    {
+        public const string Shade25 = "#f7fbff";
+        public const string Shade50 = "#eff4f9";
+        public const string Shade100 = "#e7eef4";
+        public const string Shade200 = "#dee5ed";
+        public const string Shade300 = "#cad2db";
+        public const string Shade400 = "#9da6af";
+        public const string Shade500 = "#727b86";
+        public const string Shade600 = "#4f5964";
+        public const string Shade700 = "#323c46";
+        public const string Shade800 = "#1b222a";
+        public const string Shade900 = "#0d1217";
+        public const string Shade950 = "#05080b";
+    }
+
+    /// <summary>
     /// The theme is built once on first use of the class. Its properties have setters, so a change
     /// made through Default is seen by every consumer of the shared instance. Layout values are CSS
     /// length strings: both drawers are 264px wide and the app bar is 60px tall.
@@ -57,9 +78,10 @@
     /// a pure white Surface, drawer and app bar. Translucent values are rgba(13, 18, 23, a), which
     /// is #0d1217 (0x0d = 13, 0x12 = 18, 0x17 = 23) at alpha a. Disabled text (0.38), disabled
     /// actions (0.26), hover (0.04) and table stripes (0.02) therefore darken whatever lies beneath
-    /// by that fraction. Hex values repeat across roles: #727b86 is SecondaryLighten, DrawerIcon,
-    /// ActionDefault and GrayDefault, so retuning a neutral means editing every use. Warning is the
-    /// only color here with dark contrast text.
+    /// by that fraction. Opaque neutrals come from the Neutral scale, where one step feeds several
+    /// roles: Shade500 is SecondaryLighten, DrawerIcon, ActionDefault and GrayDefault. Contrast
+    /// texts stay literal, as each is matched to its own fill. Warning is the only color here with
+    /// dark contrast text.
     /// </summary>
     private static PaletteLight BuildLightPalette() => new()
     {
@@ -70,9 +92,9 @@
         PrimaryContrastText = "#ffffff",
 
         // Neutrals / structure
-        Secondary = "#323c46",
-        SecondaryDarken = "#1b222a",
-        SecondaryLighten = "#727b86",
+        Secondary = Neutral.Shade700,
+        SecondaryDarken = Neutral.Shade800,
+        SecondaryLighten = Neutral.Shade500,
         SecondaryContrastText = "#ffffff",
 
         Tertiary = "#324257",
@@ -104,50 +126,50 @@
         White = "#ffffff",
 
         // Background & Surface
-        Background = "#f7fbff",
-        BackgroundGray = "#eff4f9",
+        Background = Neutral.Shade25,
+        BackgroundGray = Neutral.Shade50,
         Surface = "#ffffff",
 
         // MudBlazor-specific
         DrawerBackground = "#ffffff",
-        DrawerText = "#0d1217",
-        DrawerIcon = "#727b86",
+        DrawerText = Neutral.Shade900,
+        DrawerIcon = Neutral.Shade500,
         AppbarBackground = "#ffffff",
-        AppbarText = "#0d1217",
+        AppbarText = Neutral.Shade900,
 
         // Text colors
-        TextPrimary = "#0d1217",
-        TextSecondary = "#4f5964",
+        TextPrimary = Neutral.Shade900,
+        TextSecondary = Neutral.Shade600,
         TextDisabled = "rgba(13, 18, 23, 0.38)",
 
         // Action colors
-        ActionDefault = "#727b86",
+        ActionDefault = Neutral.Shade500,
         ActionDisabled = "rgba(13, 18, 23, 0.26)",
         ActionDisabledBackground = "rgba(13, 18, 23, 0.06)",
 
         // Divider colors
-        Divider = "#dee5ed",
-        DividerLight = "#e7eef4",
+        Divider = Neutral.Shade200,
+        DividerLight = Neutral.Shade100,
 
         // Table specific
-        TableLines = "#e7eef4",
+        TableLines = Neutral.Shade100,
         TableStriped = "rgba(13, 18, 23, 0.02)",
         TableHover = "rgba(13, 18, 23, 0.04)",
 
         // Miscellaneous
-        LinesDefault = "#dee5ed",
-        LinesInputs = "#cad2db",
+        LinesDefault = Neutral.Shade200,
+        LinesInputs = Neutral.Shade300,
         HoverOpacity = 0.04,
         RippleOpacity = 0.1,
         RippleOpacitySecondary = 0.2,
         BorderOpacity = 1.0,
 
         // Gray family
-        GrayDefault = "#727b86",
-        GrayLight = "#9da6af",
-        GrayLighter = "#cad2db",
-        GrayDark = "#323c46",
-        GrayDarker = "#1b222a",
+        GrayDefault = Neutral.Shade500,
+        GrayLight = Neutral.Shade400,
+        GrayLighter = Neutral.Shade300,
+        GrayDark = Neutral.Shade700,
+        GrayDarker = Neutral.Shade800,
 
         // Overlay opacities
         OverlayDark = "rgba(13, 18, 23, 0.5)",
@@ -171,9 +193,9 @@
         PrimaryContrastText = "#05080b",
 
         // Neutrals / structure
-        Secondary = "#cad2db",
-        SecondaryDarken = "#9da6af",
-        SecondaryLighten = "#dee5ed",
+        Secondary = Neutral.Shade300,
+        SecondaryDarken = Neutral.Shade400,
+        SecondaryLighten = Neutral.Shade200,
         SecondaryContrastText = "#05080b",
 
         Tertiary = "#93a6bf",
@@ -205,50 +227,50 @@
         White = "#f7fbff",
 
         // Background & Surface
-        Background = "#05080b",
-        BackgroundGray = "#0d1217",
-        Surface = "#0d1217",
+        Background = Neutral.Shade950,
+        BackgroundGray = Neutral.Shade900,
+        Surface = Neutral.Shade900,
 
         // MudBlazor-specific
-        DrawerBackground = "#0d1217",
-        DrawerText = "#f7fbff",
-        DrawerIcon = "#dee5ed",
-        AppbarBackground = "#0d1217",
-        AppbarText = "#f7fbff",
+        DrawerBackground = Neutral.Shade900,
+        DrawerText = Neutral.Shade25,
+        DrawerIcon = Neutral.Shade200,
+        AppbarBackground = Neutral.Shade900,
+        AppbarText = Neutral.Shade25,
 
         // Text colors
-        TextPrimary = "#f7fbff",
-        TextSecondary = "#cad2db",
+        TextPrimary = Neutral.Shade25,
+        TextSecondary = Neutral.Shade300,
         TextDisabled = "rgba(247, 251, 255, 0.45)",
 
         // Action colors
-        ActionDefault = "#dee5ed",
+        ActionDefault = Neutral.Shade200,
         ActionDisabled = "rgba(247, 251, 255, 0.30)",
         ActionDisabledBackground = "rgba(247, 251, 255, 0.08)",
 
         // Divider colors
-        Divider = "#1b222a",
-        DividerLight = "#323c46",
+        Divider = Neutral.Shade800,
+        DividerLight = Neutral.Shade700,
 
         // Table specific
-        TableLines = "#1b222a",
+        TableLines = Neutral.Shade800,
         TableStriped = "rgba(247, 251, 255, 0.02)",
         TableHover = "rgba(247, 251, 255, 0.04)",
 
         // Miscellaneous
-        LinesDefault = "#1b222a",
-        LinesInputs = "#4f5964",
+        LinesDefault = Neutral.Shade800,
+        LinesInputs = Neutral.Shade600,
         HoverOpacity = 0.05,
         RippleOpacity = 0.1,
         RippleOpacitySecondary = 0.2,
         BorderOpacity = 1.0,
 
         // Gray family
-        GrayDefault = "#dee5ed",
-        GrayLight = "#9da6af",
-        GrayLighter = "#727b86",
-        GrayDark = "#cad2db",
-        GrayDarker = "#eff4f9",
+        GrayDefault = Neutral.Shade200,
+        GrayLight = Neutral.Shade400,
+        GrayLighter = Neutral.Shade500,
+        GrayDark = Neutral.Shade300,
+        GrayDarker = Neutral.Shade50,
 
         // Overlay opacities
         OverlayDark = "rgba(0, 0, 0, 0.6)",
